One-hand damage misbehaves when a target's DEF is below zero. A plain attack then divides by a number smaller than 10. At DEF -10 it divides by zero, and below that the hit turns negative. Skill_2 halves a negative DEF, which makes things worse. Skill_1 and Skill_3 already keep effective DEF at zero or above, and every attack and skill should do the same. The result should be a finite, non-negative hit no larger than base damage times the multiplier. A DEF of zero or more must give exactly the same numbers as today.

FinalDamage runs every attack through one formula: damage * 10 / (10 + (DEF - Penetration)), then multiplies by SkillMultiple and doubles on a critical. For that divisor to behave, the effective DEF term must stay at zero or above, so the denominator is never below 10. The Skill_1 comment states this as the intent: penetration is capped at DEF "so effective DEF never drops below zero here". The code keeps that promise in Skill_1 and Skill_3, but it does not keep it at all for a plain attack or Skill_2.

Walking the cases with a DEF below zero shows the gap. A plain Attack leaves Penetration at 0, so effective DEF equals DEF itself. Skill_2 sets Penetration to DEF / 2. For a negative DEF that penetration is also negative, so effective DEF is half of DEF and still negative. Skill_1 and Skill_3 take the else branch because DEF is not above Level, and set Penetration = DEF. Effective DEF is then exactly zero, which is the right outcome reached by the wrong route, since penetration itself goes negative.

Concrete values show the damage. Take base damage 100 and DEF -20. A plain attack gives 1000 / (10 - 20) = -100, so Dmg becomes -100, a hit that probably heals or is otherwise mishandled downstream. Skill_2 with DEF -20 sets Penetration to -10, so the divisor is 10 + (-20 + 10) = 0. Damage becomes infinity, and the (int) cast of infinity is not a meaningful number. A plain attack against DEF -10 hits the same zero divisor. Even a small negative DEF such as -5 makes a plain attack deal 200 instead of 100. That breaks the rule that DEF only reduces damage.

I want a fix that restores the invariant everywhere rather than patching one branch. The central step is to clamp the effective DEF at the formula itself. A local effectiveDEF holds Mathf.Max(0f, _TargetData.DEF - Penetration), and the divisor becomes 10 + effectiveDEF. UnityEngine is already imported, and the float overload of Mathf.Max accepts the difference whether DEF and Penetration are integers or floats, so I do not need to know their exact field types. With that clamp the denominator is always at least 10. The result is finite and has the same sign as base damage, and it never exceeds base damage times the multiplier.

Clamping only at the formula would still leave Penetration holding negative values in the Skill_1, Skill_2 and Skill_3 branches. That is nonsensical as a stat, and Penetration is probably a member of Weapon that other code may read after the call. Penetration should mean "DEF ignored", and with no positive DEF there is nothing to ignore. So Skill_2 only sets DEF / 2 when DEF is above zero. The Level-capped rule shared by Skill_1 and Skill_3 only falls back to DEF when DEF is positive. Because the method already resets Penetration to 0 before the switch, leaving it untouched in those cases yields zero.

The Level-capped rule is currently written out twice, once in Skill_1 and once in Skill_3. Applying the new condition to both copies would invite them to drift apart, so I move it into one private helper, ApplyLevelPenetration, and call it from both branches. The helper keeps the existing shape: Level when DEF is above Level, otherwise DEF, now only when DEF is positive. The Skill_3 comment still holds as written, since Level 5 against DEF 8 still ignores 5 and leaves 3. I considered a full rewrite of the switch instead, but the multipliers and the Heal_STA(7) on Attack have nothing to do with this problem and stay as they are.

Comments that the fix would make false or incomplete need mending. The Skill_1 comment should say penetration is capped at a positive DEF. The Skill_2 comment "Every tier ignores half of DEF" becomes half of a positive DEF. The comment above the formula should explain that effective DEF is floored at zero. Its existing worked example, base 100, DEF 12 and penetration 6 giving 1000/16 = 62.5, stays valid because 12 - 6 = 6 is untouched by the clamp. Its note that zero effective DEF leaves damage unchanged stays too.

For DEF of zero or more, nothing changes. Plain attacks have Penetration 0 and DEF - 0 ≥ 0, so the clamp is a no-op. Skill_2 with positive DEF sets DEF / 2 exactly as before, and DEF 0 leaves penetration at 0, the same value 0 / 2 produced. Skill_1 and Skill_3 with DEF above Level still take Level. With DEF between 1 and Level they still take DEF. With DEF exactly 0 penetration is 0 either way. The critical roll, the multiplier and the (int) truncation are all untouched.

After the change, DEF -20 with base 100 gives effectiveDEF 0, so a plain attack deals 100. Skill_2 keeps Penetration at 0 and deals 100 * 4 = 400 for a short charge instead of an infinite value. Skill_1 with Level 5 deals 200, the same as today since the old path also reached zero effective DEF. Apart from the zero and negative divisors, the plain-attack case for DEF between -9 and -1 and the Skill_2 case for slightly negative DEF also change in a way a player could notice: they no longer deal more than base damage times the multiplier. That matches the stated intent that effective DEF never goes negative.

A test should drive FinalDamage with a fixed base damage and critical chance forced off. It should cover each state against DEF values of -20, -10, -5, 0 and a positive value such as 12. It should assert that Dmg is never negative and never exceeds base times SkillMultiple, and that Penetration is never negative after the call. It should check that the positive-DEF results match the current numbers exactly, for example 62.5 for base 100, DEF 12 and penetration 6 before the multiplier and the truncation.

@@ -29,22 +29,16 @@
                 break;
             case Character.CharacterState.Skill_1:
                 SkillMultiple = 2;
-                // Penetration equals the character's Level, but no more than DEF, so effective
-                // DEF never drops below zero here.
-                if (_TargetData.DEF > Singleton<Character>.Get.Level)
-                {
-                    Penetration = Singleton<Character>.Get.Level;
-                }
-                else
-                {
-                    Penetration = _TargetData.DEF;
-                }
+                // Penetration equals the character's Level, but no more than a positive DEF, so
+                // effective DEF never drops below zero here.
+                ApplyLevelPenetration(_TargetData);
                 break;
             case Character.CharacterState.Skill_2:
                 float time = Singleton<Character>.Get.chargeEndTime - Singleton<Character>.Get.chargeStartTime;
 
                 // Charge time picks the multiplier: under 1s gives 4, under 2s gives 6, and
-                // anything longer gives 10. Every tier ignores half of DEF.
+                // anything longer gives 10. Every tier ignores half of a positive DEF; a DEF at
+                // or below zero leaves penetration at zero.
                 if (time < 1f)
                 {
                     SkillMultiple = 4;
@@ -57,27 +51,26 @@
                 {
                     SkillMultiple = 10;
                 }
-                Penetration = _TargetData.DEF / 2;
+                if (_TargetData.DEF > 0)
+                {
+                    Penetration = _TargetData.DEF / 2;
+                }
                 break;
             case Character.CharacterState.Skill_3:
                 // This uses the same Level-capped penetration as Skill_1. For example, Level 5
                 // against DEF 8 ignores 5, leaving 3 effective DEF.
                 SkillMultiple = 3.5f;
-                if (_TargetData.DEF > Singleton<Character>.Get.Level)
-                {
-                    Penetration = Singleton<Character>.Get.Level;
-                }
-                else
-                {
-                    Penetration = _TargetData.DEF;
-                }
+                ApplyLevelPenetration(_TargetData);
                 break;
 
         }
 
-        // With base 100, DEF 12 and penetration 6, this gives 1000/16 = 62.5 before the skill
-        // multiplier. Zero effective DEF leaves damage unchanged.
-        damage = (damage * 10) / (10 + (_TargetData.DEF - Penetration));
+        // Effective DEF is DEF minus penetration, floored at zero so a negative DEF can neither
+        // shrink the divisor to zero nor flip its sign. With base 100, DEF 12 and penetration 6,
+        // this gives 1000/16 = 62.5 before the skill multiplier. Zero effective DEF leaves
+        // damage unchanged.
+        float effectiveDEF = Mathf.Max(0f, _TargetData.DEF - Penetration);
+        damage = (damage * 10) / (10 + effectiveDEF);
         damage *= SkillMultiple;
 
         // The critical roll uses the one-hand weapon's chance.
@@ -93,4 +86,18 @@
 
         return data;
     }
+
+    // Level-capped penetration shared by Skill_1 and Skill_3. Penetration is already reset to
+    // zero, and a DEF at or below zero has nothing to ignore, so it is left at zero then.
+    private void ApplyLevelPenetration(Table_Manager.EnemyData _TargetData)
+    {
+        if (_TargetData.DEF > Singleton<Character>.Get.Level)
+        {
+            Penetration = Singleton<Character>.Get.Level;
+        }
+        else if (_TargetData.DEF > 0)
+        {
+            Penetration = _TargetData.DEF;
+        }
+    }
 }
